A layout carries separate marks for being the global default, being active, and being meant for log instances or logbooks, but nothing says what they mean together. A layout that is switched off can still look like the default, and code that has to pick a layout must work out the combination itself.

A layout should be able to say which kinds of record it is meant for, whether it may be used for a given kind, and whether it is the effective default for that kind. The existing marks, their values and the serialized form must stay as they are.

The class holds four booleans that describe a layout's role: IsDefault, IsLogInstanceLayout, IsLogbookLayout and IsActive. Each is a plain auto-property with its own getter and setter, so each can take any value whatever the others say. The comment in the deserializing constructor admits it: the flags are carried independently and nothing keeps them consistent. That is a fair choice for a data carrier, but it leaves the question a user of the class really has without an answer.

That question is whether this layout can be used for a logbook, or for a log instance, and whether it is the default there. Answering it takes three or four of the flags in the right combination. Today any code that needs the answer has to assemble it by hand, and the easy mistake is to read IsDefault alone. Its documentation only says the layout is marked as global default, and says nothing of the case where the same layout is inactive or is not meant for the kind of record at hand.

One way out would be to make the setters enforce consistency, for example by clearing IsDefault when IsActive goes false. I reject that. Properties are assigned one at a time, so the result would depend on the order of assignment, and an object initializer that sets IsDefault before IsActive would pass through a state the rule forbids. It would also rewrite stored values while they are being read back, and a persisted layout should come back as it was saved.

So I leave the flags alone and add questions on top of them. A small flags enumeration, LayoutTargets, names the two kinds of record, with None as 0, LogInstance as 1 and Logbook as 2. GetTargets builds that value from the two existing booleans, IsUsableFor combines it with IsActive, and IsDefaultFor adds IsDefault. Each builds on the one before, so the rule for what counts as usable is written once.

A flags enumeration suits this better than an either-or value, because the two booleans allow both to be true and also neither. A simple choice between log instance and logbook would have to invent an answer for those two states. With bits, both marks give 3 and no mark gives 0, and nothing in the existing data needs reinterpreting.

I make the combined value a method and not a property on purpose. The class is a data carrier, and code that walks public properties, such as column mapping or a grid that generates its columns, would pick up an extra property that has no stored counterpart. Whether such code exists here would have to be checked, but a method avoids the question at no cost. It also signals that the value is computed from the marks and cannot be assigned.

Take a layout with IsDefault true, IsActive false, IsLogInstanceLayout true and IsLogbookLayout false. Under the present lines IsDefault reads true, and a caller looking only there treats the layout as the default. IsDefault still reads true afterwards, since it reports the mark, but IsUsableFor(LayoutTargets.LogInstance) returns false because the layout is inactive, and IsDefaultFor for the same argument is therefore false as well.

Now take an active layout with the default mark and only the log instance mark. GetTargets returns LogInstance, so asking for LogInstance compares 1 with 1 and both questions answer true. Asking for Logbook masks 1 with 2, which leaves 0, and the answer is false. Asking for both kinds at once masks 1 with 3, which leaves 1, and that is not equal to 3, so the answer is false again. A request for several kinds means all of them, which is the safe reading when one layout has to serve both.

The empty request needs its own line. With None as the argument, the mask gives 0 and the comparison with 0 succeeds, so any active layout would count as usable for nothing in particular, even one with no kind marked at all. That is misleading for a caller whose variable was simply never set, so None answers false before the mask is looked at. A value with bits outside the two defined ones needs no special case: GetTargets never sets such bits, so the comparison cannot succeed.

Serialization must not move. The key strings and the values behind them are the contract with whatever has already been written, and the answers can always be recomputed from the four booleans. So nothing new goes into GetObjectData, and I say so beside the warning about matching keys, where someone might otherwise be tempted to add one. The constructor comment changes too, because the flags now do have a defined joint meaning. It should say that contradictory combinations are accepted as stored and interpreted only when somebody asks.

The property documentation deserves a short remark in three places. IsDefault should point to the question that takes the other marks into account, since that is the flag most likely to be misread on its own. The two kind flags should state that they are independent of each other, because GetTargets relies on exactly that. Existing code is unaffected: the names, types and accessors of these properties remain. The Android code that uses Resource.Layout deals with a nested resource class, not this one, so it is not touched either.

Tests should pin the full table of the two kind flags against GetTargets, four rows with results 0, 1, 2 and 3. For IsUsableFor they should cover an inactive layout, a single kind that matches, one that does not, both kinds on a layout marked for only one, and None on an active layout. For IsDefaultFor the case that matters most is the default mark on an inactive layout. A round trip of that same contradictory layout through serialization should show both booleans coming back unchanged, so that nobody later moves the rule into the setters unnoticed.

@@ -5,6 +5,28 @@
 
 namespace PELRETO.FENVAREN.Logbook.Data
 {
+  /// <summary>
+  /// Specifies the kinds of record a layout can be meant for.
+  /// </summary>
+  [Flags]
+  public enum LayoutTargets
+  {
+    /// <summary>
+    /// No kind of record.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Log instances.
+    /// </summary>
+    LogInstance = 1,
+
+    /// <summary>
+    /// Logbooks.
+    /// </summary>
+    Logbook = 2
+  }
+
   /// <summary>
   /// Represents data about a persisted Layout.
   /// </summary>
@@ -42,18 +64,28 @@
     /// Gets or sets whether this is the Layout marked as global default.
     /// </summary>
     /// <value><see langword="true" /> if this is the Layout marked as global default, otherwise <see langword="false" />.</value>
+    /// <remarks>
+    /// This is only the stored mark; an inactive layout can carry it too. Use
+    /// <see cref="IsDefaultFor" /> to take the other marks into account.
+    /// </remarks>
     public bool IsDefault { get; set; }
 
     /// <summary>
     /// Gets or sets whether the layout is a log instance layout.
     /// </summary>
     /// <value><see langword="true" /> if the layout is a log instance layout, otherwise <see langword="false" />.</value>
+    /// <remarks>
+    /// Independent of <see cref="IsLogbookLayout" />: a layout can be marked for both kinds or for none.
+    /// </remarks>
     public bool IsLogInstanceLayout { get; set; }
 
     /// <summary>
     /// Gets or sets whether the layout is a logbook layout.
     /// </summary>
     /// <value><see langword="true" /> if the layout is a logbook layout, otherwise <see langword="false" />.</value>
+    /// <remarks>
+    /// Independent of <see cref="IsLogInstanceLayout" />: a layout can be marked for both kinds or for none.
+    /// </remarks>
     public bool IsLogbookLayout { get; set; }
 
     /// <summary>
@@ -61,6 +93,44 @@
     /// </summary>
     /// <value><see langword="true" /> if the layout is active, otherwise <see langword="false" />.</value>
     public bool IsActive { get; set; }
+
+    /// <summary>
+    /// Gets the kinds of record this layout is marked for, whether or not it is active.
+    /// </summary>
+    /// <returns>The combination of all marked kinds.</returns>
+    public LayoutTargets GetTargets()
+    {
+      LayoutTargets targets = LayoutTargets.None;
+      if (this.IsLogInstanceLayout)
+        targets |= LayoutTargets.LogInstance;
+      if (this.IsLogbookLayout)
+        targets |= LayoutTargets.Logbook;
+      return targets;
+    }
+
+    /// <summary>
+    /// Determines whether this layout is active and marked for all of the given kinds of record.
+    /// </summary>
+    /// <param name="targets">The kinds of record to check.</param>
+    /// <returns><see langword="true" /> if the layout can be used for all given kinds, otherwise <see langword="false" />.</returns>
+    public bool IsUsableFor(LayoutTargets targets)
+    {
+      // The mask test below would accept an empty request for any active layout.
+      if (targets == LayoutTargets.None)
+        return false;
+
+      return this.IsActive && (this.GetTargets() & targets) == targets;
+    }
+
+    /// <summary>
+    /// Determines whether this layout is the effective default for all of the given kinds of record.
+    /// </summary>
+    /// <param name="targets">The kinds of record to check.</param>
+    /// <returns><see langword="true" /> if the layout is marked as default and usable for all given kinds, otherwise <see langword="false" />.</returns>
+    public bool IsDefaultFor(LayoutTargets targets)
+    {
+      return this.IsDefault && this.IsUsableFor(targets);
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Layout" /> class
@@ -79,8 +149,8 @@
       // Name and Description may be null; null strings round-trip as null.
       this.Name = info.GetString("Name");
       this.Description = info.GetString("Description");
-      // The four flags are carried independently and nothing here keeps them consistent with each
-      // other.
+      // The four flags are taken exactly as stored, contradictory combinations included. What they
+      // mean together is decided when IsUsableFor or IsDefaultFor is asked, not here.
       this.IsDefault = info.GetBoolean("IsDefault");
       this.IsLogInstanceLayout = info.GetBoolean("IsLogInstanceLayout");
       this.IsLogbookLayout = info.GetBoolean("IsLogbookLayout");
@@ -99,6 +169,7 @@
         throw new ArgumentNullException("info");
 
       // These key strings must match the constructor reads exactly.
+      // Answers derived from the flags, such as GetTargets, are not part of the stream.
       info.AddValue("LayoutID", this.LayoutID);
       info.AddValue("Name", this.Name);
       info.AddValue("Description", this.Description);
